The group box builder spells out five nearly identical button set-ups, about a dozen property lines each. Only the name, caption, left edge, width and tab order really differ. Font, colour, top edge, height and visual style are repeated five times, so a change to the shared look means five matching edits. Missing one leaves an odd button out.

Rebuild the button row so the shared style is stated once and each button is described only by what makes it different. Every button must keep its name, caption, position, size and tab order, and callers must keep reaching the buttons through the same public fields.

Today `InitializeComponent` builds `GetSetVFD`, `DowSetToVFD`, `LoadSetFile`, `SaveSetFile` and `SetAllDef` in five back-to-back blocks. Each block creates a `Button` and then sets the same nine properties in the same order: an Arial 11.25 bold font, black `ForeColor`, `ImeMode.NoControl`, a `Location`, a `Name`, a `Size`, a `TabIndex`, the `Text`, and `UseVisualStyleBackColor = true`. Across all five, the font, colour, IME mode and visual style flag are identical. The Y coordinate of `Location` is always 21 and the height in `Size` is always 46.

The only values that differ are the control name, the caption, the X coordinate (127, 275, 431, 528, 633), the width (144, 144, 93, 93, 128) and the tab index (1 to 5). That is roughly fifty-five lines to express five small rows of data. The cost is not only length. If someone later wants a different button font or a taller row, they must find and change every copy, and nothing in the code ties the copies together.

I want the shared parts in exactly one place and each button reduced to one line that carries its distinguishing values. I'll add a private method that takes the name, caption, left edge, width and tab index. It creates the button, applies the common style and returns it. `InitializeComponent` then assigns its result to each public field.

The method sets the properties in the same order the blocks use now: font first, then colour, IME mode, location, name, size, tab index, text and the visual style flag. That way nothing about construction order changes.

The shared row top and row height get two private constants next to the fields. That keeps the 21 and 46 from reappearing as bare numbers inside the helper, and makes "the row sits at this height" a stated fact rather than a coincidence of five literals.

I consider making the helper also add the button to `groupBox1` and decide against it. The present code adds `groupBox1` to the panel first and then adds the label, the combo box and the five buttons in that order. Keeping that sequence exactly as it is means the child order, and so the z-order and default layout, is untouched. The helper stays a pure factory with no side effects on the container.

I also consider sharing one `Font` instance across the buttons, since they all use the same face. The current code creates a fresh `Font` per control, though, and I don't want this rework to alter how fonts are owned. The helper keeps creating a new `Font` for each button, just as each block does today.

I could also compute the X positions from a running offset. The gaps between the buttons are not uniform, however: 4 pixels between the first two (127+144=271 against 275), 12 before the third (419 against 431), 4 before the fourth (524 against 528), and 12 before the fifth (621 against 633). A computed layout would move buttons. So each call passes its left edge explicitly.

The label `ComPort` also sits at Y 21, but it is a different kind of control with its own height of 23. I leave its literal alone rather than tying it to the button row constant. Moving the buttons should not silently drag the label along.

Concrete values show the result is the same. `GetSetVFD` ends up at (127, 21) with size (144, 46), tab index 1 and text "Obtain Setting from Display" both before and after. `SetAllDef` is at (633, 21) with size (128, 46), tab index 5 and text "Default Setting" in both versions. The other three follow the same pattern with their own left edges and widths.

Callers are the main compatibility concern. Several forms assign `Click` handlers to these public fields after construction, and at least one overwrites `SetAllDef.Text` and `groupBox1.Text`. The fields keep their names and nullable types and are still assigned inside `InitializeComponent` before anyone can touch them, so all of that keeps working. The `Baud` combo box and its two items, which callers read through `SelectedIndex`, are not touched at all.

On nullability, the fields stay `Button?`. The helper returns a non-null `Button`, so flow analysis still treats each field as non-null when it is later passed to `groupBox1.Controls.Add`. No new warnings appear. The header comment still describes the result correctly, and I extend it to say the buttons share one style in a single row.

A test worth writing constructs the class on a fresh `Panel` and checks each of the five buttons. It should pin down the `Name`, `Text`, `Location`, `Size`, `TabIndex`, font family, size and bold style, black `ForeColor`, and `UseVisualStyleBackColor`. It should also confirm that `groupBox1.Controls` holds the label, the combo box and the five buttons in their current order. That pins the exact values the repeated blocks produce today, so any future drift in the shared style shows up immediately.

@@ -1,7 +1,7 @@
 /*
  * Builds a black group box of connection and settings controls inside the supplied panel: a COM
- * port label, a baud drop-down, and five buttons. No event handlers are attached here; callers
- * reach the controls through the public fields.
+ * port label, a baud drop-down, and five buttons in one row that share a single style. No event
+ * handlers are attached here; callers reach the controls through the public fields.
  */
 using System.Drawing;
 using System.IO;
@@ -19,6 +19,10 @@
     private ComponentResourceManager? resources;
 
     private Panel? panel;
+
+    private const int ButtonTop = 21;
+
+    private const int ButtonHeight = 46;
 
     public GroupBox? groupBox1;
 
@@ -73,56 +77,12 @@
         this.Baud.Name = "Baud";
         this.Baud.Size = new System.Drawing.Size(100, 26);
         this.Baud.TabIndex = 0;
-        this.GetSetVFD = new Button();
-        this.GetSetVFD.Font = new System.Drawing.Font("Arial", 11.25f, FontStyle.Bold);
-        this.GetSetVFD.ForeColor = System.Drawing.Color.Black;
-        this.GetSetVFD.ImeMode = ImeMode.NoControl;
-        this.GetSetVFD.Location = new System.Drawing.Point(127, 21);
-        this.GetSetVFD.Name = "GetSetVFD";
-        this.GetSetVFD.Size = new System.Drawing.Size(144, 46);
-        this.GetSetVFD.TabIndex = 1;
-        this.GetSetVFD.Text = "Obtain Setting from Display";
-        this.GetSetVFD.UseVisualStyleBackColor = true;
-        this.DowSetToVFD = new Button();
-        this.DowSetToVFD.Font = new System.Drawing.Font("Arial", 11.25f, FontStyle.Bold);
-        this.DowSetToVFD.ForeColor = System.Drawing.Color.Black;
-        this.DowSetToVFD.ImeMode = ImeMode.NoControl;
-        this.DowSetToVFD.Location = new System.Drawing.Point(275, 21);
-        this.DowSetToVFD.Name = "DowSetToVFD";
-        this.DowSetToVFD.Size = new System.Drawing.Size(144, 46);
-        this.DowSetToVFD.TabIndex = 2;
-        this.DowSetToVFD.Text = "Download Setting to Display";
-        this.DowSetToVFD.UseVisualStyleBackColor = true;
-        this.LoadSetFile = new Button();
-        this.LoadSetFile.Font = new System.Drawing.Font("Arial", 11.25f, FontStyle.Bold);
-        this.LoadSetFile.ForeColor = System.Drawing.Color.Black;
-        this.LoadSetFile.ImeMode = ImeMode.NoControl;
-        this.LoadSetFile.Location = new System.Drawing.Point(431, 21);
-        this.LoadSetFile.Name = "LoadSetFile";
-        this.LoadSetFile.Size = new System.Drawing.Size(93, 46);
-        this.LoadSetFile.TabIndex = 3;
-        this.LoadSetFile.Text = "Load Setting File";
-        this.LoadSetFile.UseVisualStyleBackColor = true;
-        this.SaveSetFile = new Button();
-        this.SaveSetFile.Font = new System.Drawing.Font("Arial", 11.25f, FontStyle.Bold);
-        this.SaveSetFile.ForeColor = System.Drawing.Color.Black;
-        this.SaveSetFile.ImeMode = ImeMode.NoControl;
-        this.SaveSetFile.Location = new System.Drawing.Point(528, 21);
-        this.SaveSetFile.Name = "SaveSetFile";
-        this.SaveSetFile.Size = new System.Drawing.Size(93, 46);
-        this.SaveSetFile.TabIndex = 4;
-        this.SaveSetFile.Text = "Save Setting File";
-        this.SaveSetFile.UseVisualStyleBackColor = true;
-        this.SetAllDef = new Button();
-        this.SetAllDef.Font = new System.Drawing.Font("Arial", 11.25f, FontStyle.Bold);
-        this.SetAllDef.ForeColor = System.Drawing.Color.Black;
-        this.SetAllDef.ImeMode = ImeMode.NoControl;
-        this.SetAllDef.Location = new System.Drawing.Point(633, 21);
-        this.SetAllDef.Name = "SetAllDef";
-        this.SetAllDef.Size = new System.Drawing.Size(128, 46);
-        this.SetAllDef.TabIndex = 5;
-        this.SetAllDef.Text = "Default Setting";
-        this.SetAllDef.UseVisualStyleBackColor = true;
+        // The gaps between buttons are deliberately uneven, so each left edge is given explicitly.
+        this.GetSetVFD = this.CreateButton("GetSetVFD", "Obtain Setting from Display", 127, 144, 1);
+        this.DowSetToVFD = this.CreateButton("DowSetToVFD", "Download Setting to Display", 275, 144, 2);
+        this.LoadSetFile = this.CreateButton("LoadSetFile", "Load Setting File", 431, 93, 3);
+        this.SaveSetFile = this.CreateButton("SaveSetFile", "Save Setting File", 528, 93, 4);
+        this.SetAllDef = this.CreateButton("SetAllDef", "Default Setting", 633, 128, 5);
         this.panel.Controls.Add(this.groupBox1);
         this.groupBox1.Controls.Add(this.ComPort);
         this.groupBox1.Controls.Add(this.Baud);
@@ -134,4 +94,21 @@
         this.Baud.Items.Add("9600,n,8,1");
         this.Baud.Items.Add("19200,n,8,1");
     }
+
+    // Every button in the row shares the same font, colour, top edge and height;
+    // only the name, caption, left edge, width and tab order differ.
+    private Button CreateButton(string name, string text, int left, int width, int tabIndex)
+    {
+        Button button = new Button();
+        button.Font = new System.Drawing.Font("Arial", 11.25f, FontStyle.Bold);
+        button.ForeColor = System.Drawing.Color.Black;
+        button.ImeMode = ImeMode.NoControl;
+        button.Location = new System.Drawing.Point(left, ButtonTop);
+        button.Name = name;
+        button.Size = new System.Drawing.Size(width, ButtonHeight);
+        button.TabIndex = tabIndex;
+        button.Text = text;
+        button.UseVisualStyleBackColor = true;
+        return button;
+    }
 }
